Every new application session replaces the process-wide PDF factory with a brand new one, even when an earlier session in the same process is still relying on the one already installed. Creating a further session should leave the Pdfium factory already in use in place.

InstallPdfiumProvider runs on every call to ApplicationSessionCreated, before the base handler, and each time it assigns a freshly constructed PdfFactory<PdfiumProvider> to PdfFactory.Current. That property is static, as the comment there already says, so the assignment reaches beyond the session being created. The comment draws only half the conclusion: the choice is not tied to the session, yet the instance is renewed for each one. Anything that reads PdfFactory.Current before and after a second session starts gets two different objects. Whether that does visible harm depends on what the factory or its provider holds, which still has to be checked; with a native PDF library behind it, some state is probable.

The lifetime of the factory should match the lifetime of the slot it sits in, so I keep one instance in a static field of Plugin and assign that same instance each time. I could instead remember that installation has happened and skip the assignment afterwards. That would change something else: today a new session always leaves Pdfium as the current choice, even if other code has put a different factory there in between. Repeating the assignment with the shared instance keeps that guarantee. I also prefer creating it on first use to a field initialiser, because construction then still happens when the first application session is created, and an exception from it surfaces there unwrapped, as it does now.

Take two sessions, A then B, in one process. At present A installs factory 1 and B overwrites it with factory 2, so work begun under A finds factory 2 on its next read. With the shared field, A creates and installs factory 1, and B assigns factory 1 again, so the read gives the same object. With a single session the outcome is as before: one factory, in place before the base call.

Two sessions could be created on different threads, so the check, the creation and the assignment sit under one static lock; otherwise both could find the field empty and build their own. If the constructor throws, the field stays null and the next session tries again. A test should create two application sessions, through separate Plugin instances as well, and assert that PdfFactory.Current is the same reference after both. A second case should put another factory in Current between the sessions and check that the Pdfium one returns.

@@ -21,6 +21,11 @@
 {
     public class Plugin : BusinessPluginBase
     {
+        // PdfFactory.Current is shared by the whole process, so the factory installed there is
+        // shared as well: all application sessions use this one instance.
+        private static readonly object pdfiumFactoryLock = new object();
+        private static PdfFactory<PdfiumProvider> pdfiumFactory;
+
         public override bool ApplicationSessionCreated( ApplicationSession session )
         {
             // The factory is installed before the base handler runs, so it is already in place for
@@ -33,7 +38,17 @@
         private void InstallPdfiumProvider()
         {
             // PdfFactory.Current is static, so this choice is not tied to the session passed in.
-            PdfFactory.Current = new PdfFactory<PdfiumProvider>();
+            // A further session must not swap the factory under an earlier one, so the same
+            // instance is assigned every time.
+            lock (pdfiumFactoryLock)
+            {
+                if (pdfiumFactory == null)
+                {
+                    pdfiumFactory = new PdfFactory<PdfiumProvider>();
+                }
+
+                PdfFactory.Current = pdfiumFactory;
+            }
         }
 
         public override void ProjectSessionCreated(ProjectSession session)
